The simulation view model says the same thing in several places, which makes it harder to maintain than it should be. Start and stop each assemble nearly identical device arguments, the fallback to the connect page sits below nested conditions with an early return, and the validity of the entered current is assigned in three branches and once more, needlessly, during construction. Please simplify this so each decision is made in one place. Behaviour must stay exactly as it is: same arguments, same saving indication, same navigation fallback, same validity results and notifications.

StartSimulation and StopSimulation both create a ConnectDeviceArguments with the action ConfigSimulation, fill in SimulationDoStart and await ConfigSimulation with the result. The only real differences are the flag and the current: start passes m_Current, while stop leaves SimulationCurrent at its default of 0. Everything else is repeated, down to the local variable name, so a further setting common to both commands would have to be written twice and could easily be forgotten in one of them.

The natural home for the shared construction is ConfigSimulation itself, since both commands already end there and nothing else about them differs except the IsCurrentValid check that start makes first. I let it take the flag and the current and build the arguments. ConnectDeviceArguments already has a constructor that accepts the action, and the main and configuration view models use it that way, so I use it here as well and set only the two simulation properties in the initializer. ConfigSimulation is private, so changing its parameters reaches no other class.

I considered a small factory method that returns the arguments and leaves ConfigSimulation's signature alone. That would remove the repeated initializers but keep two steps in each command, create and then send, for no benefit. I also considered a default value for the current so that stop could omit it. I prefer passing 0 explicitly with a short comment, because a start that forgot its current would otherwise compile and quietly request 0.

Inside ConfigSimulation the present code tests for a connection service that can send immediately, then in an inner condition awaits the send, and on success shows the saving state and returns. The navigation after both blocks is what happens in every other case, which a reader has to work out from the early return. There are really only two outcomes: the command went out immediately, or the connect page has to take over. Joining the three conditions into one boolean states that directly, and an if/else can then name both outcomes.

Evaluation order matters here, and the conditional operators preserve it. A missing service stops at the null test, a service that refuses stops before the send, and SendCommandImmediately is awaited only when the first two hold. It is still called at most once per command. Awaiting as the last operand of that expression is ordinary C#, and an exception from the send still leaves ConfigSimulation before either IsSaving or the navigation is touched. The 750 ms delay between setting and clearing IsSaving stays as it is, and the connect page receives the very object that was offered to the service.

The setter of Current has the same sort of repetition. On a successful parse it stores the value, then spends an if/else on assigning true or false according to a condition that is itself the answer, and the failure branch assigns false once more. Handling the unparsable case first and returning leaves a straight path for a parsed value: store it, assign the result of the bounds check, raise the change. I keep IsCurrentValid assigned before OnPropertyChanged("Current"), so a listener that reads validity when Current changes still finds it up to date.

Taking "25" as an example, and assuming the validator parses it, the present code stores 25, finds it above maxCurrent, sets IsCurrentValid to false through the inner else and raises Current. The new code stores 25, evaluates the same inclusive comparison to false, assigns it and raises Current. For text such as "abc", which the validator presumably rejects, both versions leave m_Current alone, set IsCurrentValid to false and raise nothing for Current. I would not fold the two cases into one expression, because the storing and the notification must depend on parsing alone and not on the range.

The constructor sets IsCurrentValid to true and then assigns "12.00" to Current. Both paths through the Current setter assign IsCurrentValid, so the first assignment never decides the final value. Dropping it leaves the default text as the single source of initial validity. If the text did not parse, the flag would end up false today, and it would simply stay false afterwards. The comment there speaks of two assignments skipping the command notification, so it has to describe just the one.

The comment at the top of the file says that both commands build the arguments, which stops being true, so I correct it too. For the receiving side nothing moves: the Bluetooth and NFC code branch on SimulationDoStart and pass SimulationCurrent to StartSimulationAsync, and both properties carry the same values as before.

A test should pin the outcomes and not the structure. With a fake connection service I would check that start delivers the flag true with the entered current, that stop delivers false with 0, and that a refusing service and a failed send each lead to one navigation with the same arguments. For the setter, the inclusive bounds 2 and 20, an out-of-range value and unparsable text cover every path, together with a check that only parsed text raises Current.

@@ -1,8 +1,8 @@
 /*
  * Lets the user enter a simulation current, then start or stop a device simulation. The Current
  * text is parsed by a two-decimal validator, and a parsed value from 2 to 20 sets IsCurrentValid,
- * which gates the start command. Both commands build ConnectDeviceArguments and pass them to
- * ConfigSimulation. If the connection service supplied in Activate can send the command at once
+ * which gates the start command. Both commands call ConfigSimulation, which builds their
+ * ConnectDeviceArguments. If the connection service supplied in Activate can send at once
  * and the send succeeds, IsSaving is true for 750 ms. Otherwise, the arguments are handed to the
  * connect page by navigation.
  */
@@ -48,9 +48,8 @@
             m_currentValidator = new FormattedDoubleValidator(2);
 
             Title = "Configure Simulation";
-            // The start command does not exist yet, so the null-conditional in the IsCurrentValid
-            // setter skips the notification here and on the next line.
-            IsCurrentValid = true;
+            // This also sets IsCurrentValid. The start command does not exist yet, so the
+            // null-conditional in that property's setter skips the notification.
             Current = "12.00";
             // The can-execute check reads IsCurrentValid, and the setter of that flag re-queries
             // it on each change.
@@ -72,40 +71,36 @@
             if (!IsCurrentValid)
                 return;
 
-            var connectDeviceArguments = new ConnectDeviceArguments {
-                ConnectDeviceAction = ConnectDeviceAction.ConfigSimulation,
-                SimulationDoStart = true,
-                SimulationCurrent = m_Current
-            };
-
-            await ConfigSimulation(connectDeviceArguments);
+            await ConfigSimulation(true, m_Current);
         }
 
         private async void StopSimulation() {
-            // SimulationCurrent is left at its default of 0 for a stop.
-            var connectDeviceArguments = new ConnectDeviceArguments
-            {
-                ConnectDeviceAction = ConnectDeviceAction.ConfigSimulation,
-                SimulationDoStart = false,
+            // A stop needs no current, so 0 is passed.
+            await ConfigSimulation(false, 0);
+        }
+
+        private async Task ConfigSimulation(bool doStart, double current) {
+            var connectDeviceArguments = new ConnectDeviceArguments(ConnectDeviceAction.ConfigSimulation) {
+                SimulationDoStart = doStart,
+                SimulationCurrent = current
             };
 
-            await ConfigSimulation(connectDeviceArguments);
+            // False when there is no connection service, when it cannot send at once, or when the
+            // send returns false.
+            bool isSent = m_ConnectionService != null
+                && m_ConnectionService.CanSendCommandImmediately(connectDeviceArguments)
+                && await m_ConnectionService.SendCommandImmediately(connectDeviceArguments);
+
+            if (isSent) {
+                // IsSaving stays true for about 750 ms and is then cleared; nothing is navigated.
+                IsSaving = true;
+                await Task.Delay(750);
+                IsSaving = false;
+            } else {
+                // The connect page receives the same arguments.
+                NavigationManager.NavigateTo(typeof(ConnectViewModel), connectDeviceArguments);
+            }
         }
-
-        private async Task ConfigSimulation(ConnectDeviceArguments connectDeviceArguments) {
-            if (m_ConnectionService != null && m_ConnectionService.CanSendCommandImmediately(connectDeviceArguments)) {
-                if (await m_ConnectionService.SendCommandImmediately(connectDeviceArguments)) {
-                    IsSaving = true;
-                    // After a successful immediate send, IsSaving stays true for about 750 ms and
-                    // is then cleared; nothing is navigated.
-                    await Task.Delay(750);
-                    IsSaving = false;
-                    return;
-                }
-            }
-            // Reached when there is no connection service, when it cannot send at once, or when
-            // the send returns false; the connect page receives the same arguments.
-            NavigationManager.NavigateTo(typeof(ConnectViewModel), connectDeviceArguments);        }
 
         public string Current {
             get { return m_currentValidator.ToString(m_Current, true); }
@@ -113,18 +108,14 @@
                 // A parsed value is stored even when out of range; for example, "25" stores 25 and
                 // sets IsCurrentValid to false. Unparsable text leaves m_Current unchanged and
                 // raises no Current change.
-                if (m_currentValidator.TryUpdate(value, out double val)) {
-                    m_Current = val;
-                    if (minCurrent <= val && val <= maxCurrent) {
-                        IsCurrentValid = true;
-                    }
-                    else {
-                        IsCurrentValid = false;
-                    }
-                    OnPropertyChanged("Current");
-                } else {
+                if (!m_currentValidator.TryUpdate(value, out double val)) {
                     IsCurrentValid = false;
+                    return;
                 }
+
+                m_Current = val;
+                IsCurrentValid = minCurrent <= val && val <= maxCurrent;
+                OnPropertyChanged("Current");
             }
         }
 
